When code asks a summary report presenter for its report data before the report has been initialized, or when the report holds no tables, nothing explains the problem, and the caller fails later with a generic error. Callers need a way to obtain the report data that fails at once with a message naming the report type and the missing step. A report with tables but no rows must remain valid, and existing presenters and callers must keep working unchanged.

ReportDataSet is a get-only property whose comment just says that it gets the ReportDataSet. Nothing there tells a caller that the value depends on an earlier step, or what a missing report looks like. A presenter that has not been initialized probably returns null, or an empty DataSet if it creates one up front. Either way the mistake surfaces later, in whichever line first touches a table, and the resulting exception says nothing about which report was involved.

The check needs only ReportDataSet and ReportType, and both are already on the interface. I therefore put it in an extension method, GetRequiredReportDataSet, beside the interface. A new interface member would force every implementing class to change, and a default interface body depends on a language version and runtime that I would have to confirm first. Making the property itself throw is worse still, because code that compares it with null today would break. InitReport takes an ISummaryReportGeneralPresenter, so code receiving a presenter that way can use the extension while the signature stays as it is.

Take a presenter whose ReportType prints as SummaryReport and whose ReportDataSet is null. At present, reading ReportDataSet.Tables throws a bare NullReferenceException. Through the new method the caller gets an InvalidOperationException starting with "The SummaryReport report has no data set." and asking for Initialize to be called first. If the data set exists with zero tables, Tables[0] currently fails with an index error from System.Data, whereas the new method says that the data set contains no tables and so there is nothing to bind, export or print. I keep the two messages apart because they point to different causes: a skipped step in the first case, and most likely an unfilled or empty result in the second.

The boundary I care about is a table with no rows. A run without failed records is a legitimate outcome, so only Tables.Count == 0 is rejected, and a data set with one empty table comes back untouched. The method reads the property once into a local, so the object that was checked is the object returned, even if an implementation builds a new one on every read. I leave the plain property alone for callers who want to test for null themselves, and extend its comment so that they learn about the stricter route.

Tests should pin down four cases with a stub presenter: null, an empty DataSet, one table with no rows, and one table with rows. The first two should throw InvalidOperationException with the report type in the message, and the last two should return the same instance. Existing callers gain nothing until they switch to the new method, so the places that read ReportDataSet directly still have to be checked and moved over where a missing report is really an error.

@@ -1,4 +1,5 @@
 using MELRILIX.Galdalin.PSI.Infrastructure.Constants.Tpi;
+using System;
 using System.Data;
 using MELRILIX.Galdalin.PSI.Infrastructure.Interfaces.Tpi.BatchClientLink;
 
@@ -19,7 +20,9 @@
         ImportReportType ReportType { get; set; }
 
         /// <summary>
-        /// Gets the ReportDataSet
+        /// Gets the ReportDataSet. It is filled by Initialize; use
+        /// <see cref="SummaryReportGeneralPresenterExtensions.GetRequiredReportDataSet"/>
+        /// to get a clear error when there is no report to work with.
         /// </summary>
         DataSet ReportDataSet { get;}
 
@@ -69,4 +72,34 @@
         /// <param name="tabControl">Tab Control</param>
         void Print(IBaseTabControl tabControl);
     }
+
+    /// <summary>
+    /// Report checks that apply to every summary report presenter
+    /// </summary>
+    public static class SummaryReportGeneralPresenterExtensions
+    {
+        /// <summary>
+        /// Gets the ReportDataSet, or fails with a message that tells why there is no report.
+        /// A table without rows is a valid report and is returned as is.
+        /// </summary>
+        /// <param name="presenter">Presenter that owns the report</param>
+        /// <returns>Data set with at least one table</returns>
+        /// <exception cref="InvalidOperationException">The data set is missing or has no tables</exception>
+        public static DataSet GetRequiredReportDataSet(this ISummaryReportGeneralPresenter presenter)
+        {
+            DataSet reportDataSet = presenter.ReportDataSet;
+
+            if (reportDataSet == null)
+            {
+                throw new InvalidOperationException("The " + presenter.ReportType + " report has no data set. Call Initialize with a diagnostics or link result first.");
+            }
+
+            if (reportDataSet.Tables.Count == 0)
+            {
+                throw new InvalidOperationException("The data set of the " + presenter.ReportType + " report contains no tables, so there is nothing to bind, export or print.");
+            }
+
+            return reportDataSet;
+        }
+    }
 }
